The ATMS test data can only describe an upload whose pattern 1 timing is identical to the timing the controller plan already holds. A test that uploads it cannot tell a timing that was really taken over from one that was ignored. Tests should be able to ask for the intersection, and for its upload data, with a different offset and different phase splits for pattern 1, with the cycle always agreeing with those splits. A timing the two rings cannot run together should be refused with a clear argument error. Existing calls must keep giving what they give today.

SynchroUploadData builds its staging data by serialising TwoPatternIntersection() and importing the result at a fixed weekday moment, 08:30, which the comment there places in the span of pattern 1. TwoPatternIntersection takes no arguments, and its pattern 1 row is written out as Cycle = 90, Offset = 10, with TABLE1 of the splits at 20, 25, 20, 25, 20, 25, 20, 25. The upload data is therefore always the controller's own timing put into another layout.

That is a real limit for a test of an upload. I know that the integration tests serialise TwoPatternIntersection() as a controller timing plan. If a test then sends SynchroUploadData() against such a plan, the values before and after are the same for everything the upload is meant to change. An upload that drops the offset or the splits would look the same as one that works, at least to a test that compares those values.

What is needed is a second timing of the same intersection: same phases, rings, schedule and day plans, but another offset and other splits for pattern 1. I limit it to pattern 1 because that is the pattern the fixed import moment selects. Retiming pattern 2 would change nothing in the upload's active pattern, and its row with Cycle = 100 and its TABLE2 can stay as they are.

One alternative is to move the import moment, so that the upload describes pattern 2 instead. That gives different numbers, but it describes another pattern and not a new timing of the one the controller is running, so it does not answer the question of whether a retiming arrived. Another is to let each test alter the returned JSON string itself. Then every test has to know the staging layout, and nothing keeps the cycle in step with the splits. Passing the new values in where the plan is built keeps the import and the padding on one path for both timings.

I keep the parameterless methods and add an overload to each that takes the offset and the split times. The parameterless ones pass on the controller's own numbers, held in ControllerOffset and ControllerSplits. Today's callers keep compiling with the same call, and since those two hold 10 and the same eight split times, the plan they get has the same pattern row and the same first split table. Overloads rather than optional parameters also avoid having to express an array default, which C# does not allow except as null.

The cycle is not a parameter. The comment above the returned plan says that each split table sums per ring to its pattern's cycle, so a separate cycle argument could only repeat that sum or contradict it. PatternCycle works it out from the first four splits. For the controller's values that is 20 + 25 + 20 + 25 = 90, exactly the literal that stands in the pattern row now.

The splits need checking, because a free array makes it easy to write a timing no controller could run, and a test would then fail somewhere far from the cause. Comparing the ring totals alone is not enough. The phases pair up across the rings: 1 and 2 run beside 5 and 6, and 3 and 4 beside 7 and 8. Each pair has to last as long as the pair beside it. Take 20, 30, 20, 25 in ring 1 and 20, 25, 25, 25 in ring 2. Both rings total 95, yet the first pairs last 50 and 45, so the rings would not reach the barrier together. PatternCycle compares the pairs and throws an ArgumentException that names the phases and both sums. Equal pairs imply equal ring totals, so summing ring 1 is then sufficient.

Two smaller checks go with it. The array must have eight entries, one per phase, since a shorter one would otherwise end in an index error and a longer one would produce split rows for phases the plan does not have. Every split must also be above zero. The upload fills unused places with zeros, so a zero split could not be told apart from padding when a test reads the data back.

The offset is checked against the computed cycle: from 0 up to, but not including, the cycle. An offset equal to the cycle is the same point as 0, and I would rather refuse it than let a test depend on how some other code folds it. The controller's offset of 10 lies well inside its cycle of 90, so the default path never meets these errors.

A worked example: offset 40 with splits 20, 30, 20, 25, 25, 25, 25, 20. The pairs are 50 against 50 and 45 against 45, and the cycle is 95. Today there is no way to ask for this, and SynchroUploadData() can only start from cycle 90, offset 10 and the 20/25 splits. With the new overload the plan's pattern 1 row becomes Cycle = 95, Offset = 40, TABLE1 carries the eight given times, and the import runs on that plan at the same 08:30 moment. Pattern 2 still has cycle 100.

The two default values are shared by both parameterless methods, so ControllerSplits is one array that several calls read. PatternCycle only reads it, and the array goes on to Splits as its times, so it is not altered on the way through the plan. I keep it private so that a test cannot change it for the others. The comment that explains the sums also has to change, because table 1 no longer always gives 90.

A test should pin down that the retimed upload differs from SynchroUploadData() in the offset, the cycle and the split times, and that uploading it leaves the controller side with 40 and 95 rather than 10 and 90. It should also pin the refusals: seven splits, a zero split, the 95/95 case with unequal pairs, and an offset equal to the cycle. How the import names and scales these values in the staging data still has to be checked when such a test is written, since the plan is only its input.

@@ -3,7 +3,9 @@
  * creates one AtmsServicesFixture for the "ATMS" collection and hands that instance to every test
  * class in it, so all of them use one AtmsLocalServices and one registry file. AtmsTimingPlans
  * assembles one intersection's TimingPlan from small row builders, and SynchroUploadData runs that
- * plan through SynchroIntermediate and pads the result to fixed 32-wide arrays.
+ * plan through SynchroIntermediate and pads the result to fixed 32-wide arrays. Both also take an
+ * offset and split times for pattern 1, so that a test can upload a timing that differs from the
+ * one the controller holds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
     /// </summary>
     public static class AtmsTimingPlans
     {
+        /// <summary>
+        /// The offset of pattern 1 as the controller holds it.
+        /// </summary>
+        private const int ControllerOffset = 10;
+
+        /// <summary>
+        /// The split times of pattern 1 as the controller holds them, phases 1 to 8 in order.
+        /// </summary>
+        private static readonly int[] ControllerSplits = { 20, 25, 20, 25, 20, 25, 20, 25 };
+
         private static Dictionary<string, T[]> Table<T>(params T[] records)
         {
             return new Dictionary<string, T[]>() { { "TABLE1", records } };
@@ -106,8 +118,45 @@
             return splits;
         }
 
+        /// <summary>
+        /// The cycle that the split times of phases 1 to 8 add up to. Throws ArgumentException when
+        /// the two rings cannot run the splits together.
+        /// </summary>
+        private static int PatternCycle(int[] splits)
+        {
+            if (splits.Length != 8)
+                throw new ArgumentException("Expected a split time for each of the 8 phases, got " + splits.Length + ".", nameof(splits));
+            // A split of 0 could not be told apart from the zeros that pad the upload data.
+            if (splits.Any(time => time <= 0))
+                throw new ArgumentException("Every split time must be above 0.", nameof(splits));
+            // Phases 1 and 2 run beside 5 and 6, and phases 3 and 4 beside 7 and 8. Equal ring
+            // totals are not enough: each pair must last as long as the pair beside it.
+            for (int i = 0; i < 4; i += 2)
+            {
+                int ring1 = splits[i] + splits[i + 1];
+                int ring2 = splits[i + 4] + splits[i + 5];
+                if (ring1 != ring2)
+                    throw new ArgumentException("Phases " + (i + 1) + " and " + (i + 2) + " last " + ring1 + ", but phases "
+                        + (i + 5) + " and " + (i + 6) + " beside them last " + ring2 + ".", nameof(splits));
+            }
+            return splits.Take(4).Sum();
+        }
+
         public static TimingPlan TwoPatternIntersection()
         {
+            return TwoPatternIntersection(ControllerOffset, ControllerSplits);
+        }
+
+        /// <summary>
+        /// The same intersection with another timing of pattern 1: its offset and the split times of
+        /// phases 1 to 8. The cycle follows from the splits; pattern 2 stays as it is.
+        /// </summary>
+        public static TimingPlan TwoPatternIntersection(int offset, int[] splits)
+        {
+            int cycle = PatternCycle(splits);
+            if (offset < 0 || offset >= cycle)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must be at least 0 and below the cycle of " + cycle + ".");
+
             // Phases pair up by (phase - 1) / 2: phases 1 and 2 take {5, 6}, 3 and 4 take {7, 8},
             // 5 and 6 take {1, 2}, and 7 and 8 take {3, 4}. Phases 1 to 4 form ring 1 and phases 5
             // to 8 form ring 2.
@@ -126,9 +175,9 @@
                 };
             }
 
-            // Each split table sums per ring to its pattern's cycle: table 1 gives 20 + 25 + 20 +
-            // 25 = 90 for pattern 1, and table 2 gives 22 + 28 + 22 + 28 = 100 for pattern 2. Day
-            // plan 1 switches to pattern 1 at 06:00 and to pattern 2 at 15:00.
+            // Each split table sums per ring to its pattern's cycle: the controller's own table 1
+            // gives 20 + 25 + 20 + 25 = 90 for pattern 1, and table 2 gives 22 + 28 + 22 + 28 = 100
+            // for pattern 2. Day plan 1 switches to pattern 1 at 06:00 and to pattern 2 at 15:00.
             return new TimingPlan()
             {
                 Phase_Times_and_Options = Table(phases),
@@ -136,11 +185,11 @@
                     new Ring_Sequences() { RING = 1, Ring_P1 = 1, Ring_P2 = 2, Ring_P3 = 3, Ring_P4 = 4 },
                     new Ring_Sequences() { RING = 2, Ring_P1 = 5, Ring_P2 = 6, Ring_P3 = 7, Ring_P4 = 8 }),
                 Patterns = Table(
-                    new Patterns() { PATTERN = 1, Cycle = 90, Offset = 10, Split = 1, Seqnc = 1 },
+                    new Patterns() { PATTERN = 1, Cycle = cycle, Offset = offset, Split = 1, Seqnc = 1 },
                     new Patterns() { PATTERN = 2, Cycle = 100, Offset = 0, Split = 2, Seqnc = 1 }),
                 Splits_Expanded = new Dictionary<string, Splits_Expanded[]>()
                 {
-                    { "TABLE1", Splits(20, 25, 20, 25, 20, 25, 20, 25) },
+                    { "TABLE1", Splits(splits) },
                     { "TABLE2", Splits(22, 28, 22, 28, 22, 28, 22, 28) }
                 },
                 Pattern_Tran_CoorPhs = Table(
@@ -161,10 +210,16 @@
         // Synchro's timing of the intersection (pattern 1) as the upload takes it: the staging data laid out as Synchro's side hands it over: 32 phases, split programs by number, 32 overlaps.
         public static string SynchroUploadData()
         {
+            return SynchroUploadData(ControllerOffset, ControllerSplits);
+        }
+
+        // The same upload with pattern 1 retimed, for tests that must see the controller's timing change: the arguments are those of TwoPatternIntersection.
+        public static string SynchroUploadData(int offset, int[] splits)
+        {
             SynchroIntermediate intermediate = new SynchroIntermediate();
             // The time passed lies on a weekday, after the day plan's 06:00 event and before its
             // 15:00 one, which is the span the schedule gives to pattern 1.
-            intermediate.ImportATMSJSON(new DataContractAccess() { FTimingPlan = TwoPatternIntersection() }.ToJson(), new DateTime(2026, 12, 10, 8, 30, 0));
+            intermediate.ImportATMSJSON(new DataContractAccess() { FTimingPlan = TwoPatternIntersection(offset, splits) }.ToJson(), new DateTime(2026, 12, 10, 8, 30, 0));
             JObject staging = JObject.FromObject(intermediate);
             // This is the row index at which the one split row is placed below. If it is 1, row 1
             // holds the split times and rows 0 and 2 to 31 are zeros.
